OpositionModel and WorkOrderModel each declare the same oid property on top of the key they inherit from BaseModel. The shared identity of these two request models is therefore written out twice, and the two declarations can drift apart. Keep oid in one place for both models. Every property name, and the fact that both models are still BaseModel instances, must stay exactly as it is today.

Today BaseModel supplies only key. OpositionModel and WorkOrderModel both derive from it, and each one then declares its own `public string oid { get; set; }` as the first member of its body. These are the only two models that carry both key and oid. That pair is the common identity they send, and it is spelled out twice. If someone later annotates, renames or otherwise adjusts oid on one model, the other is easy to forget. User also derives from BaseModel but has no oid, so oid cannot simply move into BaseModel without giving User a property it never had.

The smallest fix that follows the existing pattern is an intermediate class, OidBaseModel. It derives from BaseModel and declares oid once. OpositionModel and WorkOrderModel then derive from it and drop their own oid. User keeps deriving straight from BaseModel. I considered also pulling out the opid and oeid that WorkOrderModel shares with AssetModel. AssetModel has no key, though, and WorkOrderModel can have only one base class, so that overlap cannot share the same chain and stays where it is. I also rewrite the BaseModel summary, which names its three consumers. It stays literally true, but after the change it should say that User gets key directly and the other two get it through the new intermediate class.

For callers nothing observable changes. Object initializers such as `new WorkOrderModel { key = "k", oid = "7" }` still compile, because oid is still a public settable property of WorkOrderModel. It is just inherited now. Reading `w.oid` gives "7" and `((BaseModel)w).key` gives "k", the same as before. Both models remain assignable to BaseModel, so any method that takes a BaseModel still accepts them. The property names, and therefore any JSON or form field names built from them, stay the same. The member order a reflection-based serializer produces may move oid from first place in the derived class to the base-class position. That probably does not matter for name-keyed payloads, but a strictly positional consumer would have to be checked.

One edge case is code that reflects with DeclaredOnly on OpositionModel or WorkOrderModel. It would no longer find oid there. I expect nothing in the program does that, but it is the one behaviour that really shifts. A plain GetProperty("oid") call still finds it through inheritance.

A test should pin down a few things. Setting oid through an OidBaseModel reference must be visible through the concrete OpositionModel, and the reverse must hold too. Both models must still be BaseModel instances. User must still have no oid property. A serialization round trip of a WorkOrderModel with key, oid and formname set should produce the same property names and values as before.

@@ -25,11 +25,19 @@
 
     }
     /// <summary>
-    /// Supplies key to OpositionModel, User and WorkOrderModel.
+    /// Supplies key to User directly and, through OidBaseModel, to OpositionModel and WorkOrderModel.
     /// </summary>
     public class BaseModel
     {
         public string key { get; set; }
+    }
+
+    /// <summary>
+    /// Adds oid to key. Declared once here for OpositionModel and WorkOrderModel, which both carry the pair.
+    /// </summary>
+    public class OidBaseModel : BaseModel
+    {
+        public string oid { get; set; }
     }
 
     public class Fault
@@ -41,9 +49,8 @@
         public string oetype { get; set; }
     }
 
-    public class OpositionModel : BaseModel
+    public class OpositionModel : OidBaseModel
     {
-        public string oid { get; set; }
         public string skey { get; set; }
     }
 
@@ -112,9 +119,8 @@
         public string code { get { return _code; } }
     }
 
-    public class WorkOrderModel : BaseModel
+    public class WorkOrderModel : OidBaseModel
     {
-        public string oid { get; set; }
         public string oeid { get; set; }
         public string opid { get; set; }
 
